The code that turns a data-source definition into a SELECT statement does everything in one long method. The row limit, the visibility joins, the accounting-year conditions and the definition's own condition are all worked out there. The where text is also extended from several spots, one of them inside a callback. To check or change one part, a maintainer has to follow them all. Each part of the statement should be readable on its own, with the overall shape of the query visible at a glance. The resulting SQL must stay identical, character for character, and session and data-store lookups must happen exactly when they do now.

The method sestavDotaz does four separate jobs in a row and only then shows what it is building. It works out the top clause, collects the join texts for columns with CModulIdViditelnost, grows a where clause, and finally fills the template with #top#, #tableName#, #viditelnostJoin# and #where#. The template is the most useful line for a reader because it gives the shape of the statement, yet it comes last, after all the detail.

The where clause is the most awkward part. It starts as "where 1 = 1" and is then changed in two more places. The accounting-year branch calls ForEach on a list with a lambda that appends to the captured local, and a later branch appends the definition's Where text. To know what the variable holds at any point I have to replay those mutations in my head, including one hidden in a callback. Nothing about the clause needs mutable state: it is a fixed start followed by two optional pieces.

The top clause has a milder form of the same problem. A variable is declared without a value, then assigned in both arms of an if and else, only to be used much further down. That is three statements of bookkeeping for a value that is either formatted text or an empty string, and a method that returns the value says the same thing directly.

So I give each part its own private method that returns text, and let sestavDotaz call them and fill the template. The names follow the Czech verb already used in sestavDotaz: sestavTop, sestavViditelnostJoin and sestavWhere, with the two optional conditions in sestavPodminkyUcetniRok and sestavPodminkuDefinice. After that, sestavDotaz is three calls and one template, and the question of where a given fragment comes from is answered by a method name.

The order of work matters, because two of the parts reach outside the class. Today the join texts are materialised with ToArray before the where clause is started, so the data-store calls come before any session lookup, and SqlName is read only when the template is filled. I keep three locals in sestavDotaz, assigned in the order top, joins, where, and fill the template afterwards. If a lookup fails, the failure arises at the same point relative to the others as it does now.

Inside sestavWhere the return expression is the fixed start plus the two condition methods. C# evaluates those operands from left to right, so the accounting-year conditions are produced first and the definition's Where text second, which is also the order in which they appear in the string. The comment explaining why the clause starts with "1 = 1" is still accurate there, since both methods return text that begins with " and " or else nothing at all.

The session lookup is conditional today: GetUserSessionInfo is called only when at least one column has PouzitWhereUcetniRok. I want that to stay obvious, so the new method returns an empty string as soon as the list is empty, and the lookup sits below that guard with its comment. It still happens once per build and not once per column, because the year is stored in a local before the conditions are formatted.

For the conditions themselves I replace the ForEach with a Select that formats each name, followed by string.Concat on the array. An obvious alternative is to put all conditions in a list and join them with " and ". I reject it because it changes the spacing: the accounting-year format has a trailing space, so a following condition is preceded by two spaces today. A server would probably not care, but a refactor that promises the same text should give the same text, and comparing strings is the simplest way to verify it.

I also consider turning the Replace chain into a single string.Format with numbered slots. It would be shorter, but the named placeholders read better, and the two are not strictly equivalent: with Replace, a placeholder name inside an earlier value would itself be filled in by a later step. That is an unlikely input, but keeping the chain means I need not argue about it. The chain simply moves up, and the join argument arrives already joined by single spaces.

Take a definition with SelectTop 50, SqlName "Faktury", no column with CModulIdViditelnost, one column whose NazevSql is "Rok" with PouzitWhereUcetniRok set, a session year of 7, and Where equal to "Castka > 0". At present top is " top 50 ", and where grows from "where 1 = 1" to "where 1 = 1 and Rok = '7' " and then to "where 1 = 1 and Rok = '7'  and Castka > 0". The statement is "select  top 50  * from dbo.Faktury  where 1 = 1 and Rok = '7'  and Castka > 0". Under the new code sestavPodminkyUcetniRok returns " and Rok = '7' " and sestavPodminkuDefinice returns " and Castka > 0", and concatenation gives the same statement, double spaces included.

At the other end is a definition with only SqlName "Faktury" and columns that ask for nothing. Now top is an empty string, the join array is empty and neither where branch runs, so the result is "select  * from dbo.Faktury  where 1 = 1". With the new methods, sestavTop returns "", joining an empty array gives "", and both condition methods return "", which leads to the same text with no session lookup. A null or empty Where goes the same way, because the IsNullOrEmpty check stays.

One thing I deliberately leave alone is the lambda that fetches each join text. Pulling it into a method of its own would mean naming the column type or the type of CModulIdViditelnost in a signature, and it is already a single self-contained step. It stays inside sestavViditelnostJoin, with the comment about expecting at least one returned row. Callers set DatovyZdrojDefinice and hand the object to LoadDataSet as before; every method I introduce is private, so they have nothing to adapt.

A test should pin the exact statement for the two definitions above, and for one with two accounting-year columns, where the conditions must follow column order. With year 7 and columns "Rok" and "RokDo" the clause is "where 1 = 1 and Rok = '7'  and RokDo = '7' ", ending in a space when Where is empty. A case with two visibility columns should check that their join texts are separated by one space. That one needs a stand-in for the data-store call, which has to be checked against whatever test setup the program has.

@@ -46,12 +46,33 @@
 		/// </summary>
 		private string sestavDotaz()
 		{
-			string top;
+			var top = sestavTop();
+			var joins = sestavViditelnostJoin();
+			var where = sestavWhere();
+
+			return "select #top# * from dbo.#tableName# #viditelnostJoin# #where#"
+				.Replace("#top#", top)
+				.Replace("#tableName#", DatovyZdrojDefinice.SqlName)
+				.Replace("#viditelnostJoin#", joins)
+				.Replace("#where#", where);
+		}
+
+		/// <summary>
+		/// Gives the top clause with a space on both sides, or an empty string when SelectTop
+		/// has no value.
+		/// </summary>
+		private string sestavTop()
+		{
 			if (DatovyZdrojDefinice.SelectTop.HasValue)
-				top = string.Format(" top {0} ", DatovyZdrojDefinice.SelectTop.Value);
-			else
-				top = "";
+				return string.Format(" top {0} ", DatovyZdrojDefinice.SelectTop.Value);
+			return "";
+		}
 
+		/// <summary>
+		/// Gives the join texts of all columns that have CModulIdViditelnost, separated by a space.
+		/// </summary>
+		private string sestavViditelnostJoin()
+		{
 			var columnsWithViditelnost = DatovyZdrojDefinice.Columns.Where(column => column.CModulIdViditelnost != null);
 			// Makes one data-store call per column that has CModulIdViditelnost and takes
 			// viditelnostJoinString from the first returned row, so each call is expected to
@@ -67,32 +88,49 @@
 									});
 				return dt.Rows[0]["viditelnostJoinString"].ToString();
 			}).ToArray();
+			return string.Join(" ", joins);
+		}
 
+		/// <summary>
+		/// Gives the whole where clause: the accounting-year conditions first, then the
+		/// definition's own condition.
+		/// </summary>
+		private string sestavWhere()
+		{
 			// Starting with "1 = 1" lets every later condition be appended with " and ", whether
 			// or not an earlier condition exists.
-			var where = "where 1 = 1";
+			return "where 1 = 1" + sestavPodminkyUcetniRok() + sestavPodminkuDefinice();
+		}
+
+		/// <summary>
+		/// Gives one condition per column with PouzitWhereUcetniRok, each beginning with " and ",
+		/// or an empty string when there is no such column.
+		/// </summary>
+		private string sestavPodminkyUcetniRok()
+		{
 			var columnsUsingSpecificUcetniRok = DatovyZdrojDefinice.Columns.Where(column => column.PouzitWhereUcetniRok).Select(column => column.NazevSql).ToList();
-			if (columnsUsingSpecificUcetniRok.Count > 0)
-			{
-				// The session lookup happens only when at least one column asks for the current
-				// accounting year.
-				var currentUcetniRok = ServerSession.GetUserSessionInfo(DatovyZdrojDefinice.SessionId, true).CUcetniRok_id.ToString();
-				columnsUsingSpecificUcetniRok.ForEach(str => where += String.Format(" and {0} = '{1}' ", str, currentUcetniRok));
-			}
+			if (columnsUsingSpecificUcetniRok.Count == 0)
+				return "";
+
+			// The session lookup happens only when at least one column asks for the current
+			// accounting year.
+			var currentUcetniRok = ServerSession.GetUserSessionInfo(DatovyZdrojDefinice.SessionId, true).CUcetniRok_id.ToString();
+			return string.Concat(columnsUsingSpecificUcetniRok
+				.Select(nazevSql => string.Format(" and {0} = '{1}' ", nazevSql, currentUcetniRok))
+				.ToArray());
+		}
 	
-			// The definition's own Where text is appended as it stands, after the accounting-year
-			// conditions.
+		/// <summary>
+		/// Gives the definition's own Where text as it stands, preceded by " and ", or an empty
+		/// string when the definition has none.
+		/// </summary>
+		private string sestavPodminkuDefinice()
+		{
 			if (!string.IsNullOrEmpty(DatovyZdrojDefinice.Where))
 			{
-				where += " and " + DatovyZdrojDefinice.Where;
+				return " and " + DatovyZdrojDefinice.Where;
 			}
-
-			var query = "select #top# * from dbo.#tableName# #viditelnostJoin# #where#"
-				.Replace("#top#", top)
-				.Replace("#tableName#", DatovyZdrojDefinice.SqlName)
-				.Replace("#viditelnostJoin#", string.Join(" ", joins))
-				.Replace("#where#", where);
-			return query;
+			return "";
 		}
 
 		/// <summary>
